In the washing-up song, the order of the kitchen items, and which clip goes with which item, is not stated in any one place. It has to be pieced together from the opening of the script, a long run of near-identical completion branches and a second run of near-identical wash branches. Reordering or adding an item means keeping all of these in agreement by hand, and a slip would play one item's clip while another is washed. Please make the song's sequence readable and changeable in one place, with playback, washing, fade-out and handover behaving exactly as today.

The song is a simple chain: play a clip, wash the item it sings about, wait for the clip to end, go on to the next. The code spells that chain out by hand. INIT plays the plate clip by name and requests PLATE by name. Each branch of _handleMusicComplete except the cup's names the next clip twice, once for _musicClip and once for playClip, and then names the next state. Each item state after PLATE then names the ITEM_SKIN to wash.

So one fact, such as the pot coming second, is scattered. It is in the plate branch of _handleMusicComplete, which assigns and plays MUSIC_07_pot and requests POT, and in the POT state, which washes ITEM_SKIN.POT. Nothing ties these together. If someone played the fork clip in the plate branch but left _musicClip at the pot, the chain would go on from the wrong place and dispose would stop the wrong clip. The compiler would accept it.

The branches carry almost no information beyond those names. Seven of the eight completion branches have the same shape and the same playClip arguments, 1f, 1 and true. The seven item states from POT to CUP are one performWashItem call each, always with true. What actually varies is a triple of state, clip and item, and that is data, not control flow.

I therefore want one ordered table, WASH_STEPS, where each row is a WashStep holding those three values, and an integer _stepIndex saying which row was last started. The sequence reads from top to bottom, and the pairing of clip and item sits on a single line. _musicClip goes away, because the current clip is simply the clip of the current row. Keeping both would bring back two things that can disagree.

Two small methods do the work. _startStep stores the index, plays that row's clip with _handleMusicComplete as its callback, and enters that row's state. _washCurrentItem asks the sink to wash the current row's item. The order inside _startStep matters, and I keep what the completion branches do now: position first, then clip, then callback, then state. A state entry that washes the current item must already find the right row.

I considered collapsing the eight item states into a single washing state. It would shorten the enum, but the constructor's comment points out that _setScriptState has a same-state guard, so moving from one washing step to the next would be swallowed unless I bypassed it. It would also lose the distinct state names, which are useful when following the script. Keeping a state per item costs one enum member when an item is added, and the row beside it says what that state means.

I also considered deriving the next clip by arithmetic on the SOUND or ITEM_SKIN values, which would avoid a table altogether. That would make the song depend on how those types happen to be numbered, and I have no reason to assume their members follow the song. Explicit rows are longer but say exactly what is intended.

PLATE is the one item that is not uniform. The constructor adds the sink hidden, and PLATE is what makes it visible and pops it in, with the wash coming from _handleTimerComplete. I leave PLATE's own entry alone and let the remaining item states share a default branch in _setScriptState. Only the plate's wash call changes, to _washCurrentItem. This also means PLATE has to remain the first row, since otherwise the sink would be washing while hidden, so the table's comment says so.

Take the plate clip finishing. At present _musicClip is MUSIC_07_plate, so the first branch assigns MUSIC_07_pot, plays it and requests POT, which washes ITEM_SKIN.POT. With the table, _stepIndex is 0, the next index is 1, and 1 is less than the 8 rows, so _startStep(1) plays MUSIC_07_pot and enters POT. The default branch reads row 1 and washes ITEM_SKIN.POT. The clip, the item and the order of the two calls are the same.

Now take the cup clip finishing. The present cup branch starts nothing, leaves _musicClip at MUSIC_07_cup and requests PRIME_COMPLETE. With the table, _stepIndex is 7, the next index is 8, which is not less than 8, so no step starts and PRIME_COMPLETE is requested. I deliberately do not advance _stepIndex past the end: it stays at 7, so disposing during the fade still passes MUSIC_07_cup to stopClip and never indexes outside the table.

The start needs the same care. The constructor sets _musicClip to the plate before requesting INIT; it sets _stepIndex to 0 instead, and INIT calls _startStep(0) after fadeOutMusic, so the fade still comes before the clip. A static readonly array is ready before the first use of it, so INIT can safely read it from there. If the plate clip ended before its timer ran out, the state would already be POT, and _handleTimerComplete would do nothing for it, as now.

One assumption needs checking when this compiles: the row stores its item in a field of type SingalongWashWash.ITEM_SKIN, so that has to be a real type and not just a holder of constants. The way its members are passed to performWashItem suggests an enum, and it is probably one. SOUND raises no such question, since _musicClip is already declared with it.

Nothing outside has to move. The script registry adds this class by its type under SCRIPT.SCRIPT_MUSIC_SONG_07, and the class name and public constructor keep their form. The table, the row type and the index are all private. The comments that describe the chain do need updating, though: the header, the enum summary, the note in dispose and the summary on _handleMusicComplete all describe mechanics that would otherwise be slightly wrong.

A test should drive the completion callback through the whole song with a recording sound player and sink. It should pin the clip order as plate, pot, fork, spoon, knife, jar, pan, cup, with each later wash arriving after its own clip starts, and the plate washed only once the timer fires. It should check that the cup's completion starts no ninth clip and leads to PRIME_COMPLETE. Disposing at the start, in the middle and during the fade should stop the plate, the current clip and the cup respectively.

@@ -1,9 +1,10 @@
 /*
  * Plays a sing-along in which a sink washes one kitchen item per music clip, with eight clips
- * chained one after another. The constructor adds a hidden sink element and enters INIT, which
- * starts the plate clip and moves straight on to PLATE. Each clip's completion callback,
- * _handleMusicComplete, starts the next clip and sets the matching state, whose entry asks the
- * sink to wash that item. After the cup clip it enters PRIME_COMPLETE instead. A countdown in
+ * chained one after another. WASH_STEPS lists the song in order, pairing each clip with its state
+ * and item. The constructor adds a hidden sink element and enters INIT, which starts the first
+ * step, the plate. Each clip's completion callback, _handleMusicComplete, starts the next step,
+ * whose state asks the sink to wash that item. After the last step it enters PRIME_COMPLETE
+ * instead. A countdown in
  * _update feeds _handleTimerComplete, which washes the plate shortly after the sink appears and
  * moves PRIME_COMPLETE on to COMPLETE, where the world is sent to the next song.
  */
@@ -18,7 +19,7 @@
         // Starting at NONE lets the INIT request at the end of the constructor pass the same-state
         // guard in _setScriptState.
         _scriptState = SONG_SCRIPT_STATE.NONE;
-        _musicClip = SOUND.MUSIC_07_plate;
+        _stepIndex = 0;
 
         // The sink is added hidden and rendered once; PLATE makes it visible and pops it in from
         // scale 0.
@@ -31,9 +32,9 @@
 
     public override void dispose()
     {
-        // _musicClip holds the clip most recently started in the chain, so this stops whichever
-        // one is current.
-        SoltaRa.instance.sound.stopClip(_musicClip);
+        // _stepIndex points at the step most recently started, so this stops whichever clip is
+        // current.
+        SoltaRa.instance.sound.stopClip(WASH_STEPS[_stepIndex].clip);
         // Stops any running tween on the sink, such as the PRIME_COMPLETE alpha fade, before the
         // sink is flagged for deletion.
         _world.getTweener().stop(_sink);
@@ -47,7 +48,7 @@
 
 
     /// <summary>
-    /// There is one state per washed item, in the order _handleMusicComplete chains the clips;
+    /// There is one state per washed item; WASH_STEPS decides the order in which they are entered.
     /// PRIME_COMPLETE fades out and COMPLETE hands over to the next song.
     /// </summary>
     private enum SONG_SCRIPT_STATE
@@ -68,10 +69,42 @@
 
     private SONG_SCRIPT_STATE _scriptState;
     /// <summary>
-    /// The clip last started in the chain; _handleMusicComplete switches on it to choose the next
-    /// clip.
-    /// </summary>
-    private SOUND _musicClip;
+    /// One link of the song: the state to enter, the clip to play and the item to wash.
+    /// </summary>
+    private class WashStep
+    {
+        public readonly SONG_SCRIPT_STATE state;
+        public readonly SOUND clip;
+        public readonly SingalongWashWash.ITEM_SKIN item;
+
+        public WashStep(SONG_SCRIPT_STATE pState, SOUND pClip, SingalongWashWash.ITEM_SKIN pItem)
+        {
+            state = pState;
+            clip = pClip;
+            item = pItem;
+        }
+    }
+
+    /// <summary>
+    /// The whole song in playing order. PLATE has to stay first, because its state reveals the sink.
+    /// </summary>
+    private static readonly WashStep[] WASH_STEPS =
+    {
+        new WashStep(SONG_SCRIPT_STATE.PLATE, SOUND.MUSIC_07_plate, SingalongWashWash.ITEM_SKIN.PLATE),
+        new WashStep(SONG_SCRIPT_STATE.POT, SOUND.MUSIC_07_pot, SingalongWashWash.ITEM_SKIN.POT),
+        new WashStep(SONG_SCRIPT_STATE.FORK, SOUND.MUSIC_07_fork, SingalongWashWash.ITEM_SKIN.FORK),
+        new WashStep(SONG_SCRIPT_STATE.SPOON, SOUND.MUSIC_07_spoon, SingalongWashWash.ITEM_SKIN.SPOON),
+        new WashStep(SONG_SCRIPT_STATE.KNIFE, SOUND.MUSIC_07_knife, SingalongWashWash.ITEM_SKIN.KNIFE),
+        new WashStep(SONG_SCRIPT_STATE.JAR, SOUND.MUSIC_07_jar, SingalongWashWash.ITEM_SKIN.JAR),
+        new WashStep(SONG_SCRIPT_STATE.PAN, SOUND.MUSIC_07_pan, SingalongWashWash.ITEM_SKIN.PAN),
+        new WashStep(SONG_SCRIPT_STATE.CUP, SOUND.MUSIC_07_cup, SingalongWashWash.ITEM_SKIN.CUP)
+    };
+
+    /// <summary>
+    /// Position in WASH_STEPS of the step last started; it stays on the last step once the song has
+    /// been sung.
+    /// </summary>
+    private int _stepIndex;
     private SingalongWashWash _sink;
     /// <summary>
     /// Seconds left until _handleTimerComplete fires; zero or less means no countdown is running.
@@ -96,15 +129,11 @@
                 _setScriptQueueEvents();
                 ((WorldMusic) _world).enterNotesPattern2();
 
-                // Calls fadeOutMusic before starting the plate clip, whose completion callback
-                // drives the rest of the chain.
+                // Calls fadeOutMusic before starting the first step, whose clip's completion
+                // callback drives the rest of the chain. INIT does no timed work of its own and
+                // passes straight to the first step's state within the same call.
                 SoltaRa.instance.sound.fadeOutMusic(1);
-                SoltaRa.instance.sound.playClip(SOUND.MUSIC_07_plate, 1f, 1, true)
-                    .onComplete(_handleMusicComplete);
-
-                // INIT does no timed work of its own and passes straight to PLATE within the same
-                // call.
-                _setScriptState(SONG_SCRIPT_STATE.PLATE);
+                _startStep(0);
                 break;
             }
             case SONG_SCRIPT_STATE.PLATE:
@@ -119,44 +148,11 @@
 
                 break;
             }
-            case SONG_SCRIPT_STATE.POT:
-            {
-                // Each item state is entered from _handleMusicComplete right after its clip
+            default:
+            {
+                // Every item state after PLATE is entered from _startStep right after its clip
                 // starts, so the wash begins together with that clip.
-                _sink.performWashItem(SingalongWashWash.ITEM_SKIN.POT, true);
-
-                break;
-            }
-            case SONG_SCRIPT_STATE.FORK:
-            {
-                _sink.performWashItem(SingalongWashWash.ITEM_SKIN.FORK, true);
-
-                break;
-            }
-            case SONG_SCRIPT_STATE.SPOON:
-            {
-                _sink.performWashItem(SingalongWashWash.ITEM_SKIN.SPOON, true);
-
-                break;
-            }
-            case SONG_SCRIPT_STATE.KNIFE:
-            {
-                _sink.performWashItem(SingalongWashWash.ITEM_SKIN.KNIFE, true);
-                break;
-            }
-            case SONG_SCRIPT_STATE.JAR:
-            {
-                _sink.performWashItem(SingalongWashWash.ITEM_SKIN.JAR, true);
-                break;
-            }
-            case SONG_SCRIPT_STATE.PAN:
-            {
-                _sink.performWashItem(SingalongWashWash.ITEM_SKIN.PAN, true);
-                break;
-            }
-            case SONG_SCRIPT_STATE.CUP:
-            {
-                _sink.performWashItem(SingalongWashWash.ITEM_SKIN.CUP, true);
+                _washCurrentItem();
                 break;
             }
             case SONG_SCRIPT_STATE.PRIME_COMPLETE:
@@ -183,6 +179,28 @@
     }
 
     /// <summary>
+    /// Plays the clip of the given step, with _handleMusicComplete as its callback, and enters the
+    /// step's state.
+    /// </summary>
+    private void _startStep(int pIndex)
+    {
+        // _stepIndex is updated before the clip starts, so dispose, the state entry and the next
+        // callback all see the current step.
+        _stepIndex = pIndex;
+        WashStep step = WASH_STEPS[_stepIndex];
+
+        SoltaRa.instance.sound.playClip(step.clip, 1f, 1, true)
+            .onComplete(_handleMusicComplete);
+
+        _setScriptState(step.state);
+    }
+
+    private void _washCurrentItem()
+    {
+        _sink.performWashItem(WASH_STEPS[_stepIndex].item, true);
+    }
+
+    /// <summary>
     /// Counts the timer down by frame time and fires once when it crosses zero. For example, 0.5
     /// with frames of 0.2 goes to 0.3, 0.1 and -0.1, firing on the third frame. The negative value
     /// then stops the countdown until a state sets a new time.
@@ -210,85 +228,20 @@
     }
 
     /// <summary>
-    /// Chains the clips: each completion starts the next clip, registers this method again as its
-    /// callback and enters the matching item state. The cup clip ends the chain by entering
+    /// Chains the clips: each completion starts the next step in WASH_STEPS, which registers this
+    /// method again as its clip's callback. The last step ends the chain by entering
     /// PRIME_COMPLETE.
     /// </summary>
     private void _handleMusicComplete(params object[] parameters)
     {
-        switch (_musicClip)
-        {
-            case SOUND.MUSIC_07_plate:
-            {
-                // _musicClip is updated before the new clip starts, so dispose and the next
-                // callback see the current clip.
-                _musicClip = SOUND.MUSIC_07_pot;
-                SoltaRa.instance.sound.playClip(SOUND.MUSIC_07_pot, 1f, 1, true)
-                    .onComplete(_handleMusicComplete);
-
-                _setScriptState(SONG_SCRIPT_STATE.POT);
-                break;
-            }
-            case SOUND.MUSIC_07_pot:
-            {
-                _musicClip = SOUND.MUSIC_07_fork;
-                SoltaRa.instance.sound.playClip(SOUND.MUSIC_07_fork, 1f, 1, true)
-                    .onComplete(_handleMusicComplete);
-
-                _setScriptState(SONG_SCRIPT_STATE.FORK);
-                break;
-            }
-            case SOUND.MUSIC_07_fork:
-            {
-                _musicClip = SOUND.MUSIC_07_spoon;
-                SoltaRa.instance.sound.playClip(SOUND.MUSIC_07_spoon, 1f, 1, true)
-                    .onComplete(_handleMusicComplete);
-
-                _setScriptState(SONG_SCRIPT_STATE.SPOON);
-                break;
-            }
-            case SOUND.MUSIC_07_spoon:
-            {
-                _musicClip = SOUND.MUSIC_07_knife;
-                SoltaRa.instance.sound.playClip(SOUND.MUSIC_07_knife, 1f, 1, true)
-                    .onComplete(_handleMusicComplete);
-
-                _setScriptState(SONG_SCRIPT_STATE.KNIFE);
-                break;
-            }
-            case SOUND.MUSIC_07_knife:
-            {
-                _musicClip = SOUND.MUSIC_07_jar;
-                SoltaRa.instance.sound.playClip(SOUND.MUSIC_07_jar, 1f, 1, true)
-                    .onComplete(_handleMusicComplete);
-
-                _setScriptState(SONG_SCRIPT_STATE.JAR);
-                break;
-            }
-            case SOUND.MUSIC_07_jar:
-            {
-                _musicClip = SOUND.MUSIC_07_pan;
-                SoltaRa.instance.sound.playClip(SOUND.MUSIC_07_pan, 1f, 1, true)
-                    .onComplete(_handleMusicComplete);
-
-                _setScriptState(SONG_SCRIPT_STATE.PAN);
-                break;
-            }
-            case SOUND.MUSIC_07_pan:
-            {
-                _musicClip = SOUND.MUSIC_07_cup;
-                SoltaRa.instance.sound.playClip(SOUND.MUSIC_07_cup, 1f, 1, true)
-                    .onComplete(_handleMusicComplete);
-
-                _setScriptState(SONG_SCRIPT_STATE.CUP);
-                break;
-            }
-            case SOUND.MUSIC_07_cup:
-            {
-                _setScriptState(SONG_SCRIPT_STATE.PRIME_COMPLETE);
-                break;
-            }
-        }
+        int nextIndex = _stepIndex + 1;
+        if (nextIndex < WASH_STEPS.Length)
+        {
+            _startStep(nextIndex);
+            return;
+        }
+
+        _setScriptState(SONG_SCRIPT_STATE.PRIME_COMPLETE);
     }
 
     /// <summary>
@@ -299,7 +252,7 @@
     {
         switch (_scriptState)
         {
-            case SONG_SCRIPT_STATE.PLATE: { _sink.performWashItem(SingalongWashWash.ITEM_SKIN.PLATE, true); break; }
+            case SONG_SCRIPT_STATE.PLATE: { _washCurrentItem(); break; }
             case SONG_SCRIPT_STATE.PRIME_COMPLETE: { _setScriptState(SONG_SCRIPT_STATE.COMPLETE); break; }
         }
     }
